Every test session fails in Dispose as soon as the engine records any error. That is right for normal runs. But a test cannot cover a path where the app is supposed to report an error, such as a missing asset or a rejected input. Today the only choice is to leave such paths untested.

The session should let a test declare which error texts it provokes on purpose. Errors matching those texts are tolerated, and every other error still fails the test. A declared error that never shows up should also fail, so the test cannot pass vacuously. Tests that declare nothing must behave exactly as now.

The session helper boots the app in-process and resets every static first. When the test ends, Dispose calls Assert.Empty on EngineHost.Errors and then removes the temporary data directory. That single assertion is a blanket rule: any engine error at all, from the constructor's Driver.Start through every command the test runs, makes the test fail. That is a good default, and I want to keep it for the many tests that only drive the happy path. But it also means no test can exercise behaviour where reporting an error is the correct outcome. A test that provokes one can only fail at dispose time, whatever else it asserts.

The log side of the helper is already friendly to this kind of checking. Count and Logged let a test look for text in EngineHost.LogLines, optionally from a starting index, and tests already take s.Log.Count before a step and count matches after it. Errors have no counterpart. There is no way to ask how many errors contain some text, and no way to say that a given error is expected.

I want an opt-in declaration on the session: the test names a fragment of the error text it expects. The method returns the session, so it chains the way Run does.

At dispose, if nothing was declared, the code takes exactly today's path, a bare Assert.Empty(EngineHost.Errors). Existing tests keep the same failure and the same xunit message.

If something was declared, each recorded error is matched against the declared fragments by substring, the same Contains matching that Count uses for log lines. Errors that match no fragment are collected, and that list must be empty. Each declared fragment must also have matched at least one error.

The second check matters. Without it, a test that says "this input is rejected" keeps passing after the rejection path silently stops reporting anything. That would loosen the check instead of sharpening it.

I also considered a constructor argument listing the allowed errors, since the constructor already takes an optional beforeBoot hook. That fits badly with WithTriggers, which builds a plain Session and then loads the scene. Many tests start from new Session() with no arguments anyway.

Another option is a flag that simply disables the error check. That is the loosening I want to avoid, since it would hide unrelated failures in the same run.

A method on the instance works for every construction route. It can be called at any point before the using block ends, because the check only runs in Dispose. That includes errors raised during boot, before the test body got a chance to declare anything.

Alongside it I add an error counterpart to Count. It returns how many recorded errors contain a given text, so a test can assert that an error appeared exactly once, or appeared right after a particular command.

I do not want to depend on the exact element type of EngineHost.Errors. Assert.Empty accepting it only tells me it is enumerable; it is probably a list of strings. A small private iterator therefore casts it to the non-generic IEnumerable and yields Convert.ToString of each element. That gives plain text whether the entries are strings or message objects with a readable ToString, and Convert.ToString turns a null entry into an empty string instead of throwing. Both the counting method and Dispose go through that iterator, so matching is done the same way in both places.

Here is a concrete case. Suppose a test runs a step that makes the engine record "[asset] missing texture frame-07". Today Dispose's Assert.Empty fails on that one-element collection, and the test is red no matter what it asserted.

With the new lines, the test declares "missing texture". In Dispose the unexpected list comes out empty, because the error contains the fragment. The counting method returns 1 for "missing texture", so the second check passes, and the directory is deleted as before.

If the same test also triggered "[scene] Practice failed", that text matches no fragment. Assert.Empty(unexpected) fails and names it. If the step no longer raised any error, the unexpected list is empty, but the fragment check fails with a message saying that "missing texture" was expected and not raised.

Some edge cases follow from the matching rule. One declared fragment may cover several errors; that is deliberate, because the same fault can be reported more than once, and a test that cares about the number can use the counting method. Declaring the same fragment twice is harmless, since both entries match the same errors. An empty fragment would match everything, but that is the test author's explicit choice, and the "must have been raised" half still forces at least one error to exist.

The order in Dispose stays as it is: assertions first, directory removal after. A failure therefore still leaves the data directory behind, as it does today.

The expected list is an instance field, not a static. The reset loop walks only static fields, so it neither needs to nor would touch this field. Each test starts with an empty list because it gets a new Session.

Two comments need updating. The header comment only speaks of running the app and resetting statics, so I add a sentence stating the error rule and the way to declare exceptions. The new members get short summary comments in the style of Count.

A test for the helper itself should pin down several behaviours: a session with no declarations still fails on any error; a declared error that occurs passes; an undeclared error alongside a declared one fails; a declared error that never occurs fails. Tests that want to cover an app error path can then use the declaration plus the counting method, in place of the log-line checks they cannot rely on today.

@@ -1,5 +1,7 @@
 // Runs the app in-process through the example's scene builders and command driver, one fresh device
 // per test: every static of the engine, the stand-ins, the scripts and the example is reset first.
+// Disposing fails on any engine error, except errors whose text the test declared with ExpectError;
+// each declared text must then have been raised at least once.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 public sealed class Session : IDisposable
 {
 	readonly string data = Path.Combine(Path.GetTempPath(), "test-" + Guid.NewGuid().ToString("N"));
+	// Error texts the test provokes on purpose; see ExpectError.
+	readonly List<string> expectedErrors = new List<string>();
 
 	public Session(string scene = null, Action beforeBoot = null)
 	{
@@ -40,6 +44,21 @@
 		return n;
 	}
 	public bool Logged(string text) { return Count(text) > 0; }
+
+	/// <summary>Allows engine errors that contain the text; the session then also requires at least one such error by the end.</summary>
+	public Session ExpectError(string text)
+	{
+		expectedErrors.Add(text);
+		return this;
+	}
+
+	/// <summary>Engine errors raised so far that contain the text.</summary>
+	public int ErrorCount(string text)
+	{
+		int n = 0;
+		foreach (string e in ErrorTexts()) if (e.Contains(text)) n++;
+		return n;
+	}
 
 	/// <summary>Boots, sets the comic-page trigger prefs (the menu sets all three to 1), then opens the scene.</summary>
 	public static Session WithTriggers(string scene, int first, int second, int third)
@@ -94,9 +113,23 @@
 		return Activator.CreateInstance(value.GetType(), true);
 	}
 
+	static IEnumerable<string> ErrorTexts()
+	{
+		foreach (object e in (IEnumerable)EngineHost.Errors) yield return Convert.ToString(e);
+	}
+
 	public void Dispose()
 	{
-		Assert.Empty(EngineHost.Errors);
+		if (expectedErrors.Count == 0) Assert.Empty(EngineHost.Errors);
+		else
+		{
+			List<string> unexpected = new List<string>();
+			foreach (string e in ErrorTexts())
+				if (!expectedErrors.Exists(x => e.Contains(x))) unexpected.Add(e);
+			Assert.Empty(unexpected);
+			foreach (string x in expectedErrors)
+				Assert.True(ErrorCount(x) > 0, "expected error was not raised: " + x);
+		}
 		try { Directory.Delete(data, true); } catch (IOException) { }
 	}
 }
